The wrapper loses track of native ownership around its edges. If it owns its instance but currently holds a zero pointer, giving it a new one runs the native destroy step on nothing. If the destroy step throws, the stale pointer stays in place and can be destroyed again later, even on the finalizer thread. If a disposed wrapper is given a new instance it owns, garbage collection never frees that instance. Each owned, non-zero pointer should get at most one destroy attempt. After a failed one the wrapper should be empty, and a reused wrapper should clean up like a fresh one.

The job of this class is to decide when a native GeomConvert_ApproxCurve pointer is destroyed and by whom. Two fields carry that decision, _NativeInstance and _DeleteOnFinalize, and three members act on it: ReleaseInstance, SetInstance and the setter of NativeInstancePtr. The ordinary life of a wrapper, one pointer that is stored, used and disposed, works. The trouble sits at the transitions, and I find three separate ways the two fields and the finalizer fall out of step.

The first is the swap. Both SetInstance and the NativeInstancePtr setter test _DeleteOnFinalize && instance != _NativeInstance and then call DeleteInstance. Nothing there asks whether there is a current instance at all. ReleaseInstance does guard itself with IsDisposed, so the release path and the swap path disagree about what an empty wrapper means.

Take an owning wrapper that holds 0x1000. Assigning IntPtr.Zero to NativeInstancePtr destroys 0x1000 and stores zero, while the ownership flag keeps its value of true. Assigning 0x2000 next compares 0x2000 with zero, finds them different, and calls DeleteInstance with _NativeInstance equal to zero. A derived override that uses a plain native delete probably survives that, but one that touches the object first does not, and the base version throws outright, so 0x2000 is never stored. With the new code the same sequence calls DeleteInstance exactly once, for 0x1000, and the second assignment simply stores 0x2000.

The second problem is what happens when DeleteInstance throws. In ReleaseInstance the call comes before the flag and the pointer are cleared, so an exception skips both assignments. Dispose() then never reaches GC.SuppressFinalize, and the finalizer later calls Dispose (false). The comment on the protected overload says both of its branches release the instance the same way, so the same address goes through DeleteInstance again. If that second attempt throws as well, it does so on the finalizer thread, where an unhandled exception normally ends the process.

With 0x1000 owned and a destroy step that throws, the present code leaves DeleteOnFinalize true and NativeInstancePtr at 0x1000 after Dispose() fails. Under the new code the exception still reaches the caller of Dispose(), but the flag is false and the pointer is zero by then. The finalizer may still run, since suppression was not reached, yet it finds nothing to release. I want the exception to propagate rather than be swallowed, because a failed native destroy is worth knowing about and the callers get it today.

The third problem is reuse after disposal. Dispose() suppresses finalization, and nothing ever turns it back on. Yet the public surface allows a disposed wrapper to take another pointer through SetInstance or NativeInstancePtr, and to be told to own it through DeleteOnFinalize. Such a wrapper looks like any other owner, but if the caller drops it without a second Dispose(), the garbage collector discards it silently and the native object leaks.

For the swap I considered adding a zero check to the conditions in SetInstance and the property setter. That is the smallest step, but it keeps two copies of the same rule, and the missing check is already in both of them. I prefer one private StoreInstance that both call, so the rule about when the old pointer is destroyed stands in one place. The property setter keeps its own conversion from IntPtr and only hands over the result.

The destroy step itself goes into DestroyOwnedInstance, which returns at once when the wrapper does not own its pointer or the pointer is zero, and otherwise calls DeleteInstance and zeroes the pointer in a finally block. The order matters. DeleteInstance takes no argument, so an override presumably reads _NativeInstance to know what to free, and the old value must still be there during the call. Zeroing first and destroying a saved copy would be the tidier pattern elsewhere, but here it would probably break every override.

There is a choice about what a failed swap should leave behind. If DeleteInstance throws while 0x1000 is being replaced by 0x2000, I could store 0x2000 anyway from the finally block. I decide against it: the caller sees an exception and reasonably assumes the handover did not happen, so it may free 0x2000 itself, and then two parties would own it. Leaving the wrapper empty means the new pointer stays the caller's responsibility, as it does today when the call throws, while the old address is no longer reachable for a second attempt. The ownership flag keeps its value in that case, so the caller can retry the assignment.

For reuse I need GC.ReRegisterForFinalize, and it must be used with care, because calling it on an object that is still registered makes the finalizer run more than once. That is why the wrapper remembers in _FinalizeSuppressed that Dispose() has suppressed it. RestoreFinalizer acts only when that is set, the wrapper owns its pointer and the pointer is not zero, and it clears the field afterwards. The check has to run both when a pointer is stored and when DeleteOnFinalize is assigned, since a caller may do those in either order.

An example makes the order question concrete. A wrapper owning 0x1000 is disposed, so the flag becomes false. The caller then calls SetInstance with 0x3000 and afterwards sets DeleteOnFinalize to true. At the SetInstance call there is a pointer but no ownership, so nothing is registered; at the flag assignment both are present and the finalizer comes back. In the reverse order, the flag assignment finds a zero pointer and waits, and SetInstance completes the pair. Today neither order ever leads to 0x3000 being freed by the collector. Conversely, a wrapper that is reused without taking ownership stays suppressed, which is right because it has nothing to free.

Several things stay deliberately as they are. Storing the pointer already held still destroys nothing. A wrapper without ownership still never calls DeleteInstance. The ownership flag is still cleared by a release and kept by a swap. I also give SetInstance the GC.KeepAlive(this) that the property setter already has, so the wrapper cannot be finalized while its own swap is in progress. The base DeleteInstance keeps throwing its message, so a concrete wrapper that forgets to override it still fails, only no longer twice for the same pointer.

GeomConvertApproxCurveHandle derives from this class, and every public and protected signature it can rely on stays the same, so it should compile as it does now. Since _NativeInstance and _DeleteOnFinalize are protected, a derived class that writes them directly would bypass StoreInstance and the finalizer check. Whether any does still has to be checked, but it would be no worse off than today.

Tests can use a small derived wrapper that counts DeleteInstance calls, records the pointer seen in each, and throws on demand; dummy addresses suffice because nothing dereferences them. They should pin that an owning, empty wrapper takes a pointer with no destroy call, that a throwing destroy leaves NativeInstancePtr at zero after both Dispose() and a swap, and that a second Dispose() then makes no further call. For reuse, a test can dispose a wrapper, give it a new owned pointer, drop it in a separate non-inlined method, force a collection, wait for pending finalizers, and expect exactly one destroy call for the new address in either order of assignment.

@@ -24,6 +24,11 @@
 	[XmlIgnore]
 	protected bool _DeleteOnFinalize;
 	/// <summary>
+	/// True once Dispose has told the GC to skip the finalizer. RestoreFinalizer clears it, so the
+	/// wrapper is never registered for finalization twice.
+	/// </summary>
+	private bool _FinalizeSuppressed;
+	/// <summary>
 	/// The caller chooses ownership: with deleteOnFinalize false, disposing only drops the pointer
 	/// and leaves the native object alive.
 	/// </summary>
@@ -41,24 +46,43 @@
 	/// <summary>
 	/// Runs once per pointer: after the first call the pointer is zero, IsDisposed is true, and
 	/// later calls do nothing. The flag is cleared even when nothing was freed.
+	/// All of this also holds when DeleteInstance throws: the exception reaches the caller, but
+	/// the finalizer finds no pointer left to free a second time.
 	/// </summary>
 	private void ReleaseInstance () {
 		if(!IsDisposed) {
-			if(_DeleteOnFinalize) {
-				DeleteInstance();
+			try {
+				DestroyOwnedInstance();
+			} finally {
+				_DeleteOnFinalize=false;
+				_NativeInstance=(GeomConvert_ApproxCurve*)0;
 			}
-			_DeleteOnFinalize=false;
-			_NativeInstance=(GeomConvert_ApproxCurve*)0;
 		}
 	}
 	/// <summary>
 	/// The current instance goes through DeleteInstance before the new pointer is stored, only
-	/// when this wrapper owns it and the new pointer differs. The ownership flag keeps its value.
+	/// when this wrapper owns it, it is not zero and the new pointer differs. The ownership flag
+	/// keeps its value.
+	/// If DeleteInstance throws, the wrapper is left empty and the new pointer is not taken, so
+	/// the caller is still responsible for it.
 	/// </summary>
 	public void SetInstance (GeomConvert_ApproxCurve* instance) {
-		if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-		_NativeInstance=instance;
+		StoreInstance(instance);
+		GC.KeepAlive(this);
 	} // public void SetInstance (GeomConvert_ApproxCurve* instance)
+	/// <summary>
+	/// The one path by which a new pointer replaces the current one, shared by SetInstance and
+	/// NativeInstancePtr.
+	/// </summary>
+	private void StoreInstance (GeomConvert_ApproxCurve* instance) {
+		// The pointer already held must not be freed, or the wrapper would keep a dead pointer.
+		if(instance != _NativeInstance) {
+			DestroyOwnedInstance();
+			_NativeInstance=instance;
+		}
+		// The wrapper may have been disposed before it was given this pointer.
+		RestoreFinalizer();
+	} // private void StoreInstance (GeomConvert_ApproxCurve* instance)
 	/// <summary>
 	/// <see cref="GeomConvert_ApproxCurve"/>指针 
 	/// </summary>
@@ -80,11 +104,11 @@
 			} else {
 				instance=(GeomConvert_ApproxCurve*)intPtr.ToPointer();
 			}
-			// As in SetInstance, the old instance is freed, when this wrapper owns it and
-			// the new pointer differs, before the new pointer is taken. Assigning
-			// IntPtr.Zero leaves the wrapper disposed.
-			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance=instance;
+			// As in SetInstance, the old instance is freed, when this wrapper owns it, it is
+			// not zero and the new pointer differs, before the new pointer is taken. Assigning
+			// IntPtr.Zero leaves the wrapper disposed, and a later assignment has nothing to
+			// free.
+			StoreInstance(instance);
 			GC.KeepAlive(this);
 		}
 	}
@@ -128,6 +152,8 @@
 		}
 		set {
 			_DeleteOnFinalize=value;
+			// Ownership may be taken after a disposed wrapper was given its new pointer.
+			RestoreFinalizer();
 		}
 	}
 	/// <summary>
@@ -156,10 +182,30 @@
 	/// <summary>
 	/// Every concrete wrapper must override this to free its native type. The base has no way to do
 	/// it.
+	/// This class calls it only while _NativeInstance holds a non-zero pointer that the wrapper
+	/// owns, and at most once for each stored pointer, even when the override throws.
 	/// </summary>
 	protected virtual void DeleteInstance() {
 		throw new Exception("必须自己实现销毁内存!");
 	} // protected virtual void DeleteInstance()
+	/// <summary>
+	/// Frees the current instance if this wrapper owns one, and leaves the pointer zero after the
+	/// attempt whether or not it succeeded. Does nothing for a zero pointer or one that is not
+	/// owned. The ownership flag keeps its value.
+	/// </summary>
+	private void DestroyOwnedInstance () {
+		if(!_DeleteOnFinalize || _NativeInstance==(GeomConvert_ApproxCurve*)0) {
+			return;
+		}
+		try {
+			// The pointer is still stored here because DeleteInstance gets it from the field.
+			DeleteInstance();
+		} finally {
+			// After a failed attempt the state of the native object is unknown, so it must not
+			// be freed again.
+			_NativeInstance=(GeomConvert_ApproxCurve*)0;
+		}
+	} // private void DestroyOwnedInstance ()
 	/// <summary>
 	/// Both branches release the instance the same way.
 	/// </summary>
@@ -179,11 +225,28 @@
 		Dispose(true);
 		// 不需要终结
 		GC.SuppressFinalize(this);
+		// Remembered so that an owned pointer stored later can bring the finalizer back.
+		_FinalizeSuppressed=true;
 		// Finalization is suppressed after release so the GC does not release a second time.
 		GC.KeepAlive(this);
 	}
 	~ApproxCurveHandleBase () {
 		Dispose (false);
 	}
+	/// <summary>
+	/// Turns finalization back on for a wrapper that was disposed and now owns a native object
+	/// again. Without this the GC would drop the wrapper and leak the object.
+	/// </summary>
+	private void RestoreFinalizer () {
+		// Registering a wrapper that was never suppressed would run its finalizer twice.
+		if(!_FinalizeSuppressed) {
+			return;
+		}
+		// With no owned instance there is nothing for the finalizer to free.
+		if(_DeleteOnFinalize && _NativeInstance!=(GeomConvert_ApproxCurve*)0) {
+			GC.ReRegisterForFinalize(this);
+			_FinalizeSuppressed=false;
+		}
+	} // private void RestoreFinalizer ()
 }
 } // NativeHandles
